The table strip's refresh loop in MultiTableUIManager is hard to follow, and the same steps are written out several times:
- Tearing down a tile (destroy its object, drop it from the list) appears twice.
- Setting the strip's visibility from the tile count appears three times.
- The stale-tile check searches the whole game list again for every tile, rereading ids it has already read.

I want this logic simpler and stated once, so that later changes to how tiles are removed or when the strip shows land in one place. Nothing visible should change: the same tiles are refreshed, added and removed, and the strip shows under the same conditions.

Once a second, UpdateDetails reconciles the tile list with what GameManager reports. The first pass walks allGames. For each game it scans runnigGames, refreshes every tile whose socket table id matches, and calls AddGame when none does. Tiles without gameData are purged inside that same inner scan. The second pass walks runnigGames and, for each tile with usable data, scans allGames again to decide whether its table is still listed. Tiles whose table is not listed are destroyed, provided they have a background.

The awkwardness is repetition.

The teardown of a tile appears twice. The first copy checks bg for null, destroys its gameObject and calls RemoveAt. The second copy does the same, except it relies on the enclosing condition for the null check.

The line that sets container visibility from runnigGames.Count > 1 appears three times. It opens UpdateDetails, closes UpdateDetails and closes AddGame.

The second pass carries its own isGameFound flag, a nested loop and a break, only to ask whether an id is in a set. It also calls GetSocketTableId on the tile once in its guard and again in every comparison, and on every listed game again, though the first pass has just read each listed id.

My plan is to give each of these one home.

A RefreshContainerVisibility helper holds the count rule, and all three call sites use it. A RemoveGameAt helper destroys the background when there is one and removes the entry. The first pass reads each listed game's id once into a local tableId, compares tiles against that value, and records it in a HashSet of listed ids. The second pass then asks an IsTableListed helper, which returns false for a tile without gameData or with a null or empty id, and otherwise checks the set. The loop body becomes one condition: bg is not null and the table is not listed, then RemoveGameAt and step i back. HashSet is already available through the System.Collections.Generic import. The class-level comment describing the two passes stays true.

I considered a larger restructuring, pulling the null-data purge out of the inner loop into a pass before the first loop. I decided against it because the purge only runs when allGames has at least one entry, since the inner loop is never reached otherwise. If no table is listed, a tile with null gameData and a null bg currently survives both passes: the second pass only removes tiles whose bg is set. Such a tile can probably exist, because the list is serialized and Game has a parameterless constructor. An unconditional up-front purge would remove it and change the count the visibility rule sees. So the purge stays where it is and only its body shrinks to RemoveGameAt, j-- and continue.

I also keep the index-based loops rather than switching to foreach. AddGame appends to runnigGames while the outer loop over allGames is running, and the inner loops reread runnigGames.Count on every step. Index loops tolerate that; an enumerator over a list that changes while it runs would not.

A few edge cases need to hold.

Every matching tile is still refreshed, not just the first, because the inner loop has no break on a match. Two tiles for the same table both get UpdateDetails, as today.

Duplicate ids in allGames behave as before. The second occurrence finds the tile the first occurrence created, and the set ignores the repeated add.

A listed game with an empty id puts an empty string into the set. IsTableListed rejects null or empty tile ids before consulting the set, just as the present guard skips the inner search for them, so such tiles are still treated as not listed.

String equality in the HashSet is ordinal, the same as the == comparison it replaces. Taking the id once per game assumes GetSocketTableId is a plain getter with no side effects, which is probably so since AddGame already reads it once and keeps it.

A worked example: tables "A" and "B" are listed, and there are tiles for "A", "B" and "C", all with backgrounds.

Today, the first pass refreshes "A" and "B" and adds nothing. The second pass scans both listed games for "C", finds no match, destroys the tile and leaves two tiles. The container ends active because 2 > 1.

Under the new lines, the set becomes {"A", "B"}. "C" is not in it, RemoveGameAt drops it, and the same two tiles remain with the container active.

A second example: nothing is listed, and one tile has null gameData and null bg.

Today, the first loop never runs, and the second pass leaves the tile because bg is null. The count is 1, so the container is hidden.

Under the new lines, the set is empty and IsTableListed returns false, but the bg check keeps the tile. The count is again 1 and the container is hidden.

To pin this down, a test should drive UpdateDetails with a stubbed game list and check four things. A stale tile with a background is destroyed and removed. A tile with a null background survives when nothing is listed. Two tiles sharing a listed id are both refreshed. Container visibility follows the final count in each case. A further case should switch tables through OnClickOnGame and confirm the strip's state afterwards matches a plain UpdateDetails call.

No names change. AddGame, OnClickOnGame and UpdateDetails keep their signatures, and the new helpers are private. The serialized runnigGames field is untouched, so scenes and prefabs that reference this component, including the multiTableUIManager field on GameInstance, keep working.

@@ -78,10 +78,13 @@
 
     public void UpdateDetails()
     {
-        container.gameObject.SetActive(runnigGames.Count > 1);
+        RefreshContainerVisibility();
         var allGames = GameManager.instance.GetAllGames();
+        var listedTableIds = new HashSet<string>();
         for (var i = 0; i < allGames.Count; i++)
         {
+            var tableId = allGames[i].GetSocketTableId();
+            listedTableIds.Add(tableId);
             bool isGameFound = false;
             for (int j = 0; j < runnigGames.Count; j++)
             {
@@ -89,17 +92,12 @@
                 // that shifts into this index is not skipped.
                 if(runnigGames[j].gameData == null)
                 {
-                    if (runnigGames[j].bg != null)
-                    {
-                        Destroy(runnigGames[j].bg.gameObject);
-                    }
-
-                    runnigGames.RemoveAt(j);
+                    RemoveGameAt(j);
                     j--;
                     continue;
                 }
 
-                if (runnigGames[j].gameData.GetSocketTableId()== allGames[i].GetSocketTableId())
+                if (runnigGames[j].gameData.GetSocketTableId() == tableId)
                 {
                     isGameFound = true;
                     runnigGames[j].UpdateDetails();
@@ -114,28 +112,15 @@
 
         for (int i = 0; i < runnigGames.Count; i++)
         {
-            var isGameFound = false;
             // The second pass drops tiles whose table id is empty or missing from allGames. Tiles
             // without a background object are kept.
-            if (runnigGames[i].gameData != null && !string.IsNullOrEmpty(runnigGames[i].gameData.GetSocketTableId()))
+            if (runnigGames[i].bg != null && !IsTableListed(runnigGames[i].gameData, listedTableIds))
             {
-                for (var j = 0; j < allGames.Count; j++)
-                {
-                    if (allGames[j].GetSocketTableId() == runnigGames[i].gameData.GetSocketTableId())
-                    {
-                        isGameFound = true;
-                        break;
-                    }
-                }
-            }
-            if (!isGameFound && runnigGames[i].bg != null)
-            {
-                Destroy(runnigGames[i].bg.gameObject);
-                runnigGames.RemoveAt(i);
+                RemoveGameAt(i);
                 i--;
             }
         }
-        container.gameObject.SetActive(runnigGames.Count > 1);
+        RefreshContainerVisibility();
     }
 
     public void AddGame(GameData gameData)
@@ -149,11 +134,38 @@
         // GameData changes later.
         var tableId = gameData.GetSocketTableId();
         runningGameObject.GetComponent<Button>().onClick.AddListener(()=> OnClickOnGame(tableId) );
-        container.gameObject.SetActive(runnigGames.Count > 1);
+        RefreshContainerVisibility();
     }
     public void OnClickOnGame(string tableId)
     {
         GameManager.instance.SwitchTable(tableId);
         UpdateDetails();
     }
+
+    // The strip is shown only when there is more than one tile to switch between.
+    private void RefreshContainerVisibility()
+    {
+        container.gameObject.SetActive(runnigGames.Count > 1);
+    }
+
+    // Destroys the tile's object when it has one and drops the tile from the list.
+    private void RemoveGameAt(int index)
+    {
+        if (runnigGames[index].bg != null)
+        {
+            Destroy(runnigGames[index].bg.gameObject);
+        }
+        runnigGames.RemoveAt(index);
+    }
+
+    // A tile without game data or with an empty table id never counts as listed.
+    private static bool IsTableListed(GameData gameData, HashSet<string> listedTableIds)
+    {
+        if (gameData == null)
+        {
+            return false;
+        }
+        var tableId = gameData.GetSocketTableId();
+        return !string.IsNullOrEmpty(tableId) && listedTableIds.Contains(tableId);
+    }
 }
